Passkey registration and rename requests carry a device label exactly as the user typed it. Blank labels, stray tabs or line breaks, and arbitrarily long labels all arrive untouched, so every handler that stores or shows a label has to clean it up itself. Both request bodies should offer a cleaned label: whitespace collapsed, ends trimmed, length capped, and no label at all when nothing meaningful was typed. The raw values should stay as they are.

Both passkey request records bind user-typed text straight into positional properties: `PasskeyRegisterVerifyRequest` has an optional `DeviceLabel`, and `PasskeyRenameRequest` has a required `Label`. Neither record does anything with the value. A registration body with `"DeviceLabel": "   "` therefore yields a label of three spaces rather than an absent label. A rename body with `"Work\tlaptop\n"` keeps the tab and the newline. A label of several hundred characters passes through in full. Whatever handles these requests probably persists and echoes the strings as bound, and that is the gap.

I want the cleanup to live with the records themselves. That way both request shapes share one definition of a normalised label, and each handler does not need its own trimming. I considered changing the positional parameters so the bound value is normalised on construction. That would quietly alter what `DeviceLabel` and `Label` hold. It would also tangle with how System.Text.Json maps constructor parameters to properties. Instead I leave the raw properties exactly as they are and add a get-only computed property to each record: `NormalizedDeviceLabel` and `NormalizedLabel`. Read-only properties without a matching constructor parameter are ignored during deserialisation, so binding behaves as it does today. Both properties delegate to one private static helper at the end of the class. A nested record can reach a private static member of the enclosing `AuthEndpoints`, so the helper does not need wider visibility.

The helper returns null for null, empty or whitespace-only input. Otherwise it splits on whitespace with empty entries removed and joins the pieces with single spaces. That step trims the ends and folds tabs, newlines and runs of spaces in one pass. The result is then capped at a new constant of 64 UTF-16 code units. When the cut would land just after a high surrogate, the helper cuts one unit earlier so a pair is never split. The tail is trimmed again, because the cut can leave a trailing space. For example, `"  Work\tlaptop  "` currently stays exactly that and will normalise to `"Work laptop"`. `"   "` stays three spaces today and normalises to null. A 70-character label normalises to at most its first 64 characters, minus any trailing space at the cut.

There are edge cases to keep straight. `PasskeyRenameRequest.Label` is non-nullable in its declaration, but a body that omits it can still bind null, so the helper accepts `string?` and handles it. A rename to a whitespace-only label yields null from `NormalizedLabel`. Whoever adopts it has to decide whether null means rejection or clearing, and I leave that open here. Emoji that straddle the cap lose the whole pair instead of leaving a lone high surrogate. Nothing about `AdminUserDto` or the other request records changes, and no serialised shape changes, because these records are only ever read from request bodies.

The header comment at the top describes the file as holding records for sign-in, admin bodies and the admin user list. Once the file also carries label normalisation, that comment becomes incomplete, so I extend it by a sentence. I also document the new constant and the helper so the length unit and the null behaviour are explicit.

A test should cover these cases:
- null, empty and whitespace-only input all give null.
- Mixed tabs and newlines collapse to single spaces.
- A label of exactly 64 characters is returned unchanged.
- A longer label is cut to 64 characters.
- A surrogate pair positioned across the 64th unit is dropped whole, not split.
- A cut that lands on a space comes back without a trailing space.

@@ -1,6 +1,7 @@
 /*
  * Holds the records that the AuthEndpoints partial class binds from passkey sign-in and admin
- * request bodies, and returns for the admin user list.
+ * request bodies, and returns for the admin user list. It also normalises the device labels
+ * that passkey registration and rename requests carry.
  */
 namespace Syvanex.TeldaBex.Web.Endpoints;
 
@@ -16,9 +17,17 @@
     private sealed record SetRoleRequest(string Role);
     private sealed record MfaConfirmRequest(string Code);
     private sealed record MfaDisableRequest(string Password);
-    private sealed record PasskeyRegisterVerifyRequest(Guid CeremonyId, System.Text.Json.JsonElement AttestationResponse, string? DeviceLabel);
+    private sealed record PasskeyRegisterVerifyRequest(Guid CeremonyId, System.Text.Json.JsonElement AttestationResponse, string? DeviceLabel)
+    {
+        /// <summary>DeviceLabel with whitespace collapsed and length capped; null when blank or omitted.</summary>
+        public string? NormalizedDeviceLabel => NormalizePasskeyLabel(DeviceLabel);
+    }
     private sealed record PasskeyAssertionOptionsRequest(string? Username);
-    private sealed record PasskeyRenameRequest(string Label);
+    private sealed record PasskeyRenameRequest(string Label)
+    {
+        /// <summary>Label normalised the same way; null when it holds nothing but whitespace.</summary>
+        public string? NormalizedLabel => NormalizePasskeyLabel(Label);
+    }
     /// <summary>
     /// RememberMe and TrustBrowser default to false, so bodies that omit them bind as false;
     /// AssertionResponse stays a raw JsonElement.
@@ -54,4 +63,31 @@
         DateTime? DisabledAt,
         Guid? SsoProviderId = null,
         string? SsoProviderName = null);
+
+    /// <summary>Longest passkey device label, in UTF-16 code units, that the normalised properties return.</summary>
+    private const int MaxPasskeyLabelLength = 64;
+
+    /// <summary>
+    /// Collapses every run of whitespace (including tabs and line breaks) to a single space, trims the
+    /// ends and caps the result at MaxPasskeyLabelLength without splitting a surrogate pair.
+    /// Returns null for null, empty or whitespace-only input.
+    /// </summary>
+    private static string? NormalizePasskeyLabel(string? label)
+    {
+        if (string.IsNullOrWhiteSpace(label))
+        {
+            return null;
+        }
+
+        var collapsed = string.Join(' ', label.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (collapsed.Length <= MaxPasskeyLabelLength)
+        {
+            return collapsed;
+        }
+
+        var cut = char.IsHighSurrogate(collapsed[MaxPasskeyLabelLength - 1])
+            ? MaxPasskeyLabelLength - 1
+            : MaxPasskeyLabelLength;
+        return collapsed[..cut].TrimEnd();
+    }
 }
